Dropping all VNC connections at once leaves the app stranded. RemoveConnectInfo returns to the main page when the last mirror connection goes away, and the first time it also resumes the main window and shows the promotion. DisConnectedAllVNC skips all of that. If it empties the list, the UI stays on the Phone frame with nothing to show. It also changes the bound collection without going through the dispatcher, unlike the other mutators.

Removing connections by type should behave the same as removing them by id. It should be dispatcher-safe, and emptying the list should lead back to the main page.

The class keeps one static ObservableCollection of mirror connections and drives navigation from it. AddConnectInfo and RemoveConnectInfo both wrap their work in App.Current.Dispatcher.Invoke. RemoveConnectInfo handles a second concern inline. After removing the entry with the matching ConnectID it checks whether connectInfos.Count < 1. If it is and the private index counter is still 0, it bumps index, calls ViewModelLocator.Instance.Main.ResumeMainWin() and Account.ShowPromoteLocal(2). In every empty case it then calls NavigationServiceHelper.NavigateToMainPage().

DisConnectedAllVNC is the other way entries leave the collection. It takes the SenderFormVNC matches with Where(...).ToList() and removes them one by one. Its own summary says it does not switch to the UI dispatcher. Nothing after the loop looks at the count, so there is no navigation, no resume and no promotion.

This is a real gap. Take a list holding one entry, ConnectID 5 with ConnectType SenderFormVNC. AddConnectInfo has already navigated to the Phone frame. Today DisConnectedAllVNC removes that entry and the count becomes 0. index stays 0 and the UI stays on the Phone frame. A later RemoveConnectInfo(5), as the VNC service layer issues per id, finds nothing through FirstOrDefault and returns without doing anything. Nothing else in this class will ever navigate back. The first-empty resume and promotion are also deferred to some unrelated later removal.

There is also the threading concern. connectInfos is an ObservableCollection that the UI probably binds to. Both other mutators marshal to the dispatcher for exactly that reason. A removal from a worker thread would raise CollectionChanged off the UI thread, which WPF bindings reject. If DisConnectedAllVNC is only ever called on the UI thread today, that still has to be checked. Even so, the class's own contract is that changes happen on the dispatcher, and this method is the exception.

The fix I want is to make "the list just lost entries" one piece of logic that every removal path shares. I pull the empty-list block out of RemoveConnectInfo into a private helper, LeaveMirrorPageIfEmpty. It returns early while connectInfos.Count > 0. Otherwise it runs the same index == 0 check with ResumeMainWin and ShowPromoteLocal(2), and then calls NavigateToMainPage. RemoveConnectInfo calls it right after connectInfos.Remove(info), still inside the info != null branch. Its behaviour is therefore identical to today: a missing id does nothing, and a removal that leaves entries does nothing more.

For type-based removal I add a public RemoveConnectInfosByType(ConnectType type) and make DisConnectedAllVNC a one-line call to it with SenderFormVNC. That keeps the existing name and void signature for whoever calls it now. The general method makes the behaviour available for any connection type, instead of copying the loop again for SenderFormWXCast later. It runs its whole body inside Dispatcher.Invoke, just as RemoveConnectInfo does. It keeps the ToList snapshot together with the comment explaining why removing during Where would throw InvalidOperationException. It counts how many Remove calls returned true. Only when that count is above zero does it call the shared helper. It returns the count, which a caller can use or ignore.

I considered other approaches. One is to subscribe to connectInfos.CollectionChanged and navigate from there, but that would also fire for adds and for replacements, and it would be easy to run navigation twice. Another is to keep DisConnectedAllVNC off the dispatcher and only add the navigation. That would call NavigateToMainPage and ResumeMainWin from whatever thread the caller is on, which is worse than the current state. A third is to have DisConnectedAllVNC call RemoveConnectInfo per matched id. That would re-enter the dispatcher for each entry and could navigate midway, depending on ordering. Doing the batch in one Invoke and deciding once afterwards is simpler and has no ordering problems.

Guarding the helper with removed > 0 matters. If the list is already empty and DisConnectedAllVNC is called, nothing was taken out, so nothing should happen. That mirrors RemoveConnectInfo ignoring an unknown id. Without the guard, a stray call on an empty list would navigate to the main page, and on first use would even trigger the promotion without any connection having ended.

Now the second example. The list holds ID 5 as SenderFormVNC and ID 7 as SenderFormWXCast. Both before and after the change, DisConnectedAllVNC removes only ID 5 and the count drops to 1. In the new code removed is 1, so the helper runs, sees a count above 0 and returns. There is no navigation and index is untouched, so the UI stays on the Phone frame for the remaining window mirror. In the single-entry example from earlier, the new code removes ID 5 and sets removed to 1. The helper finds the count at 0 and index at 0, so it sets index to 1, resumes the main window, shows promotion 2 and navigates to the main page. A later RemoveConnectInfo(5) still finds nothing and does nothing, as intended.

Dispatcher.Invoke runs synchronously. When the caller is already on the UI thread it executes inline, so the removed counter captured by the lambda is fully updated before the method returns it. From a background thread the caller blocks until the UI thread has done the work. That is the same cost AddConnectInfo and RemoveConnectInfo already impose, so VNC teardown now waits for the UI the same way single removals do. If anything calls DisConnectedAllVNC while holding a lock the UI thread also needs, that would now deadlock. It is probably not the case, but the call sites still have to be checked.

Several comments have to change because they would otherwise be false. The file header says removing the last entry returns to the main page. It now needs to say this holds whether the removal is by id or by type. The summary on connectInfos lists only AddConnectInfo and RemoveConnectInfo as dispatcher-bound mutators, and it must also name the type-based removal and DisConnectedAllVNC. The summary on index should say that whichever removal first empties the list consumes the one-time resume. DisConnectedAllVNC's own summary, which says it does not switch to the dispatcher, gets replaced. The new helper gets a summary stating that it must run on the dispatcher after entries were removed.

A test should pin down several things. Emptying the list through DisConnectedAllVNC navigates to the main page exactly once and, on first occurrence, calls ResumeMainWin and ShowPromoteLocal(2). A mixed list keeps the non-VNC entries and does not navigate. Calling it on an empty list is a no-op that leaves index at 0, and the return value of RemoveConnectInfosByType equals the number of matching entries. RemoveConnectInfo should still behave as before, including that the second emptying skips the resume and promotion.

@@ -1,9 +1,9 @@
 /*
  * Tracks active mirror connections in one shared static ObservableCollection and drives page
  * navigation from it. Adds and removes run on the application dispatcher. Adding an entry always
- * navigates to the Phone frame. Removing the last entry returns to the main page, and the first
- * time this happens it also resumes the main window and shows a promotion. The other members are
- * lookups by id or connection type.
+ * navigates to the Phone frame. Removing the last entry, whether by id or by connection type,
+ * returns to the main page, and the first time this happens it also resumes the main window and
+ * shows a promotion. The other members are lookups by id or connection type.
  */
 using System;
 using System.Linq;
@@ -19,16 +19,16 @@
         public static bool UsbConnected = false;
 
         /// <summary>
-        /// AddConnectInfo and RemoveConnectInfo change this collection only on the dispatcher. The
-        /// lookups iterate over an array copy.
+        /// AddConnectInfo, RemoveConnectInfo, RemoveConnectInfosByType and DisConnectedAllVNC change
+        /// this collection only on the dispatcher. The lookups iterate over an array copy.
         /// </summary>
         public static ObservableCollection<ConnectInfo> connectInfos = new ObservableCollection<ConnectInfo>(); //只记录镜像连接信息
 
         public static Action<int> OnActivateReceiveWindow;
 
         /// <summary>
-        /// Stays 0 until the list first becomes empty. After that, later empty lists only navigate
-        /// and skip the resume and promotion.
+        /// Stays 0 until a removal first empties the list, whichever removal method does it. After
+        /// that, later empty lists only navigate and skip the resume and promotion.
         /// </summary>
         private static int index = 0;
 
@@ -74,18 +74,34 @@
                 if (info != null)
                 {
                     connectInfos.Remove(info);
-                    if (connectInfos.Count < 1)
-                    {
-                        if (index == 0)
-                        {
-                            index++;
-                            ViewModelLocator.Instance.Main.ResumeMainWin();
-                            Account.ShowPromoteLocal(2);
-                        }
-                        NavigationServiceHelper.NavigateToMainPage();
-                    }
+                    LeaveMirrorPageIfEmpty();
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes every entry of the given connection type on the dispatcher and returns how many
+        /// were removed. If that leaves the list empty it returns to the main page the same way
+        /// RemoveConnectInfo does. Nothing happens when no entry has this type.
+        /// </summary>
+        public static int RemoveConnectInfosByType(ConnectType type)
+        {
+            int removed = 0;
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                // ToList takes the matches first, because removing from the collection while Where
+                // still enumerates it would throw InvalidOperationException.
+                foreach (ConnectInfo info in connectInfos.Where(o => o.ConnectType == type).ToList())
+                {
+                    if (connectInfos.Remove(info))
+                        removed++;
+                }
+                if (removed > 0)
+                {
+                    LeaveMirrorPageIfEmpty();
+                }
+            });
+            return removed;
         }
 
         public static bool IsContainId(int id)
@@ -102,14 +118,12 @@
         }
 
         /// <summary>
-        /// Removes every VNC sender entry. It does not switch to the UI dispatcher.
+        /// Removes every VNC sender entry on the dispatcher and returns to the main page when that
+        /// leaves the list empty, like RemoveConnectInfo.
         /// </summary>
         public static void DisConnectedAllVNC()
         {
-            // ToList takes the matches first, because removing from the collection while Where
-            // still enumerates it would throw InvalidOperationException.
-            foreach (ConnectInfo info in connectInfos.Where(o => o.ConnectType == ConnectType.SenderFormVNC).ToList())
-                connectInfos.Remove(info);
+            RemoveConnectInfosByType(ConnectType.SenderFormVNC);
         }
 
         public static bool IsContainWindowMirror()
@@ -122,5 +136,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Must run on the dispatcher after entries were taken out of connectInfos. When the list
+        /// is now empty it returns to the main page, and the first time it also resumes the main
+        /// window and shows the promotion.
+        /// </summary>
+        private static void LeaveMirrorPageIfEmpty()
+        {
+            if (connectInfos.Count > 0)
+                return;
+            if (index == 0)
+            {
+                index++;
+                ViewModelLocator.Instance.Main.ResumeMainWin();
+                Account.ShowPromoteLocal(2);
+            }
+            NavigationServiceHelper.NavigateToMainPage();
+        }
     }
 }
